On the radar module page, unsaved edits are lost whenever the module config is fetched. A name typed while the page is loading is overwritten, and if the first fetch failed, saving the cable fetches the config, puts the picker back to the module's mode and sends that, so the user's choice disappears while the page still reports success. Edits to the name, cable mode, brand switches and addresses should survive any fetch until they are saved, and cable saves should send what the user chose. The page should also show which of these settings still differ from what the module has.

The page treats every config fetch as the truth for its input controls. In `LoadConfigAsync` the name field is assigned from `_config.Name` unconditionally, the picker is assigned from `cable.Mode` unconditionally, and `_brands` and `_brandRows` are both cleared so that each brand gets fresh controls. The existing comment on the name says outright that any unsaved edit is discarded. That is harmless when nobody has touched anything, but nothing in these lines checks whether somebody has.

The worst case is in `SaveCableAsync`. When `_config` is null, it awaits `LoadConfigAsync` and then carries on to save. The intent is good, since it avoids sending settings the page never learned about. The side effect is that the load resets the picker before the save reads it. `_config` is null after a failed load, according to its own comment, so this path is reached precisely when the user has an unreliable connection to the module, picks a mode and tries to save it.

A concrete run shows it. The first load fails, so `_brandRows` is empty and the picker has no selection. The user picks manual, index 1, and taps save. The fetch now succeeds and the module reports "auto". Under the present lines `_mode.SelectedIndex` becomes 0, `cable.Mode` is computed as "auto", and that is sent. If the module accepts it, the user is told the save worked although the choice was thrown away. Under the new lines the picker stays at 1, `_savedMode` becomes 0, and "manual" is sent.

The name has a quieter version of the same fault. Say the module is called "Bow" and the user types "Stern" while the fetch is still waiting. The config arrives with "Bow", and the present assignment puts "Bow" back in the field. With the new lines the old baseline is "Bow", the field differs from it, so "Stern" stays and the baseline is refreshed to whatever the module reported. A field that was not touched still takes the server value.

The cause is that the page never compares the value in a control with the one the module last reported or accepted. It cannot tell a user's edit from a stale server value. So the fix is to remember, for each setting, the value the module last reported or accepted: `_savedName`, `_savedMode`, and a switch and address baseline per brand. A control is edited exactly when it differs from its baseline, and no separate dirty flag has to be kept in step with events.

I considered reading the picker into a local in `SaveCableAsync` and restoring it after the load. That would cure the one path, but not the name, and not the switches and addresses when a later load happens. I also considered skipping the fetch whenever something is edited, but then the save would go out without knowing the module's other brands, which is what the early fetch protects against. Comparing against a baseline handles all of these with one rule, applied per setting, so an edited address does not stop an untouched switch from being refreshed.

For brands, the pair of controls in `_brandRows` becomes a small private class, because each row now has a caption, two controls and its baselines, and a tuple would get unwieldy. Rows are built once, on the first successful load, and later loads refresh them in place instead of clearing them. Rebuilding would mean copying edits out of the old controls into new ones, and would replace an entry the user may be typing in. The fixed `Brands` order still decides the layout. A brand missing from the config still counts as switched on with an empty address, both when the row is built and when it is refreshed.

The order inside a load matters. Whether a value is edited has to be decided against the old baseline before the new one is stored; otherwise an untouched control would look edited whenever the module's value had changed. So each of the four kinds of setting takes its decision first, then the baseline moves, then the control is set only if it was untouched. Before the first load the picker and `_savedMode` both sit at -1, so an unselected picker counts as untouched and takes the module's mode.

A successful save also has to move the baselines, otherwise saved settings would go on looking unsaved. The subtle point is that the controls stay usable while the request is in flight, so reading them afterwards could mark a value as accepted that was never sent. `SaveNameAsync` therefore stores the local `name` it sent, and each brand row keeps what it wrote into the cable object until the module accepts it. `SafeAsync` guards with `_busy` while an action is in flight, so a load or another save should not interleave with this. If the result is null or not `Ok`, the baselines stay where they are and the edits remain marked.

`SaveCableAsync` still writes into `_config.Cable` before sending, so after a refused save that object holds values the module does not have. That is no trouble here: the baselines are separate from it, and the next save writes every row over it again.

Showing what is unsaved follows almost for free from the comparison. I use `RadarUi.ToneWarn` for the text of an edited name or mode and for the caption of an edited brand, and `RadarUi.ToneText` otherwise. The caption is the right carrier for a brand because a switch has no text, and the address entry may be hidden in auto mode. A written message would need new translated texts, and the status line is shared with every action, so it would soon be overwritten. The name field probably already uses the normal text tone by default, and that is worth checking, since it is set to that tone once the field changes.

Comparisons use trimmed text for the name and the addresses, because both are trimmed before sending. Typing a trailing space therefore does not count as an edit, and if the module reports an address with stray spaces, the untouched field is not marked. An emptied name does count as edited and survives a load. If a kept edit happens to match what the module now reports, the baseline catches up and the mark goes away.

Address visibility needs little change. `ShowAddresses` applies the same rule to the same entries, and it still runs at the end of each load, which matters because a load can fill or empty an address without the mode changing. The calling code opens the page through `PushAsync` with the same arguments, and none of this affects that.

A test should pin the failing path first: let the initial fetch return null, select manual, let the next fetch report "auto", save, and check that the cable sent has mode "manual". A second should hold the fetch open, type a name, release it and expect the typed name to remain, with an untouched field taking the module's name instead. A third should save with a refused result and then an accepted one, checking that the brand's caption keeps the warning tone after the first and returns to the normal tone after the second. A fourth should load twice and expect one row per brand, with an edited address kept and an untouched switch refreshed.

@@ -62,10 +62,10 @@
     private readonly VerticalStackLayout _diagnostics = new() { Spacing = 4, IsVisible = false };
     private readonly Label _log;
     /// <summary>
-    /// Switch and address entry per brand key, matched case-insensitively. It stays empty until
-    /// `LoadConfigAsync` succeeds, so until then mode changes and cable saves find no rows.
-    /// </summary>
-    private readonly Dictionary<string, (Switch On, Entry Address)> _brandRows = new(StringComparer.OrdinalIgnoreCase);
+    /// Controls and last known values per brand key, matched case-insensitively. It stays empty
+    /// until `LoadConfigAsync` first succeeds; later loads refresh the same rows.
+    /// </summary>
+    private readonly Dictionary<string, BrandRow> _brandRows = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Last fetched config, or null before loading or after a failed load. `SaveCableAsync` edits
     /// its `Cable` object in place and sends it back.
@@ -75,6 +75,103 @@
     /// Guard flag set by `SafeAsync` while an action is in flight.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The trimmed name the module last reported or accepted; the name field is edited when it
+    /// differs from this.
+    /// </summary>
+    private string _savedName;
+    /// <summary>
+    /// The `_mode` index the module last reported or accepted. It is -1, like an unselected
+    /// picker, until the first config has been fetched.
+    /// </summary>
+    private int _savedMode = -1;
+
+    private bool NameEdited => (_name.Text?.Trim() ?? "") != _savedName;
+
+    private bool ModeEdited => _mode.SelectedIndex != _savedMode;
+
+    /// <summary>
+    /// One radar brand on the page: its controls, and the values the module last reported or
+    /// accepted. The caption takes the warning tone while the two differ.
+    /// </summary>
+    private sealed class BrandRow
+    {
+        private readonly Label _caption;
+        private readonly Switch _on;
+        private bool _savedOn;
+        private string _savedAddress;
+        private bool _sentOn;
+        private string _sentAddress;
+
+        /// <summary>
+        /// The controls must already hold the module's values, which become the saved ones.
+        /// </summary>
+        public BrandRow(Label caption, Switch on, Entry address)
+        {
+            _caption = caption;
+            _on = on;
+            Address = address;
+            _savedOn = on.IsToggled;
+            _savedAddress = AddressText;
+            _on.Toggled += (_, _) => ShowEdited();
+            Address.TextChanged += (_, _) => ShowEdited();
+        }
+
+        public Entry Address { get; }
+
+        private string AddressText => Address.Text?.Trim() ?? "";
+
+        private bool OnEdited => _on.IsToggled != _savedOn;
+
+        private bool AddressEdited => AddressText != _savedAddress;
+
+        /// <summary>
+        /// Takes over freshly fetched values, but leaves a control alone if the user has edited it.
+        /// </summary>
+        public void Load(bool on, string address)
+        {
+            // Decided before the saved values are replaced, or untouched controls would look edited.
+            bool keepOn = OnEdited;
+            bool keepAddress = AddressEdited;
+            _savedOn = on;
+            _savedAddress = address.Trim();
+            if (!keepOn)
+            {
+                _on.IsToggled = on;
+            }
+            if (!keepAddress)
+            {
+                Address.Text = address;
+            }
+            ShowEdited();
+        }
+
+        /// <summary>
+        /// Copies the controls to the config and remembers what was sent, for `Accept`.
+        /// </summary>
+        public void WriteTo(RadarModuleBrandCableInfo brand)
+        {
+            _sentOn = _on.IsToggled;
+            _sentAddress = AddressText;
+            brand.Enabled = _sentOn;
+            brand.Address = _sentAddress;
+        }
+
+        /// <summary>
+        /// The module accepted the values from `WriteTo`; edits made since then stay unsaved.
+        /// </summary>
+        public void Accept()
+        {
+            _savedOn = _sentOn;
+            _savedAddress = _sentAddress;
+            ShowEdited();
+        }
+
+        private void ShowEdited()
+        {
+            RadarUi.Tone(_caption, OnEdited || AddressEdited ? RadarUi.ToneWarn : RadarUi.ToneText);
+        }
+    }
 
     /// <summary>
     /// The constructor is private, so this is the only way to open the page.
@@ -99,13 +196,20 @@
 
         RadarUi.PageBackground(this);
         _name.Text = module.Name;
+        _savedName = module.Name?.Trim() ?? "";
+        _name.TextChanged += (_, _) => ShowEdits();
         _mode.SetAppThemeColor(Picker.TextColorProperty,
             Color.FromArgb(RadarUi.ToneText.Item1), Color.FromArgb(RadarUi.ToneText.Item2));
         // Added first so it lands at index 0 (auto); the manual item below becomes index 1.
         _mode.Items.Add(Strings.Get("RadarModules_CableAuto"));
         _mode.Items.Add(Strings.Get("RadarModules_CableManual"));
-        // Re-evaluates which address entries are visible whenever the user switches mode.
-        _mode.SelectedIndexChanged += (_, _) => ShowAddresses();
+        // Re-evaluates which address entries are visible, and whether the mode is unsaved,
+        // whenever the mode changes.
+        _mode.SelectedIndexChanged += (_, _) =>
+        {
+            ShowAddresses();
+            ShowEdits();
+        };
         _log = RadarUi.Mono("");
         _log.IsVisible = false;
         _log.FontSize = 11;
@@ -317,8 +421,13 @@
             return;
         }
         Say("", RadarUi.ToneMuted);
-        // Replaces the name field with the server value, discarding any unsaved edit.
-        _name.Text = _config.Name;
+        // The name field takes the server value unless it holds an unsaved edit.
+        bool keepName = NameEdited;
+        _savedName = _config.Name?.Trim() ?? "";
+        if (!keepName)
+        {
+            _name.Text = _config.Name;
+        }
         string emulating = _config.Emulate?.Model;
         // Redraws only when the config names a model; otherwise the lines drawn in the constructor
         // stay as they are.
@@ -328,18 +437,28 @@
         }
 
         RadarModuleCable cable = _config.Cable;
-        // Any mode other than "manual", compared case-insensitively, selects auto (index 0).
-        _mode.SelectedIndex = string.Equals(cable.Mode, "manual", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-
-        // Both are cleared so a reload does not duplicate rows.
-        _brands.Children.Clear();
-        _brandRows.Clear();
+        // Any mode other than "manual", compared case-insensitively, counts as auto (index 0).
+        int mode = string.Equals(cable.Mode, "manual", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        // A mode the user has picked but not saved stays selected.
+        bool keepMode = ModeEdited;
+        _savedMode = mode;
+        if (!keepMode)
+        {
+            _mode.SelectedIndex = mode;
+        }
+
         // Rows are built only for the fixed `Brands` list. Brands the config holds outside that
         // list get no row but stay in `cable.Brands`.
         foreach ((string key, string label) in Brands)
         {
             // `brand` stays null when the config has no entry for this key.
             cable.Brands.TryGetValue(key, out RadarModuleBrandCableInfo brand);
+            // A row from an earlier load is refreshed in place, so its unsaved edits are kept.
+            if (_brandRows.TryGetValue(key, out BrandRow existing))
+            {
+                existing.Load(brand?.Enabled ?? true, brand?.Address ?? "");
+                continue;
+            }
             Grid row = new()
             {
                 ColumnDefinitions =
@@ -348,7 +467,8 @@
                     new ColumnDefinition(GridLength.Auto),
                 },
             };
-            row.Add(RadarUi.Text(label, RadarUi.ToneText, 14), 0, 0);
+            Label caption = RadarUi.Text(label, RadarUi.ToneText, 14);
+            row.Add(caption, 0, 0);
             // A brand missing from the config starts switched on.
             Switch on = new()
             {
@@ -365,17 +485,35 @@
             // Each brand adds two children, the switch row and then its address entry below it.
             _brands.Add(row);
             _brands.Add(address);
-            _brandRows[key] = (on, address);
+            _brandRows[key] = new BrandRow(caption, on, address);
         }
         // Applies address visibility now that the rows exist.
         ShowAddresses();
+        // The saved values may have moved without any control changing.
+        ShowEdits();
+    }
+
+    /// <summary>
+    /// Marks the name and the mode while they differ from what the module has. Brand rows mark
+    /// themselves.
+    /// </summary>
+    private void ShowEdits()
+    {
+        Mark(_name, Entry.TextColorProperty, NameEdited);
+        Mark(_mode, Picker.TextColorProperty, ModeEdited);
+    }
+
+    private static void Mark(BindableObject control, BindableProperty textColor, bool edited)
+    {
+        (string light, string dark) = edited ? RadarUi.ToneWarn : RadarUi.ToneText;
+        control.SetAppThemeColor(textColor, Color.FromArgb(light), Color.FromArgb(dark));
     }
 
     /// <summary>Adress-fälten visas bara vid manuell kabel — i autoläget löser modulen namnet själv.</summary>
     private void ShowAddresses()
     {
         bool manual = _mode.SelectedIndex == 1;
-        foreach ((Switch _, Entry address) in _brandRows.Values)
+        foreach (Entry address in _brandRows.Values.Select(r => r.Address))
         {
             // In auto mode an address entry still shows if it has text, so a stored address is not
             // hidden. For example, auto mode with an empty address hides the entry, while manual
@@ -397,6 +535,12 @@
         Say(Strings.Get("RadarModules_Saving"), RadarUi.ToneMuted);
         // Sends an object with only a `name` property, so no other settings are included.
         RadarModuleActionResult result = await _api.SetRadarModuleConfigAsync(_serial, new { name });
+        if (result is { Ok: true })
+        {
+            // The name that was sent, since the field may have been edited again meanwhile.
+            _savedName = name;
+            ShowEdits();
+        }
         Report(result);
     }
 
@@ -404,6 +548,7 @@
     {
         if (_config is null)
         {
+            // A mode picked before this load stays selected, so it is the one saved below.
             await LoadConfigAsync(); // hämta först, så vi inte raderar inställningarna vi inte visste om
             if (_config is null)
             {
@@ -413,21 +558,30 @@
         RadarModuleCable cable = _config.Cable;
         // Writes the picker index back as "manual" (index 1) or "auto".
         cable.Mode = _mode.SelectedIndex == 1 ? "manual" : "auto";
-        foreach (KeyValuePair<string, (Switch On, Entry Address)> row in _brandRows)
+        foreach ((string key, BrandRow row) in _brandRows)
         {
             // Creates entries for brands that had none in the config, so every shown row is saved.
-            if (!cable.Brands.TryGetValue(row.Key, out RadarModuleBrandCableInfo brand))
-            {
-                cable.Brands[row.Key] = brand = new RadarModuleBrandCableInfo();
+            if (!cable.Brands.TryGetValue(key, out RadarModuleBrandCableInfo brand))
+            {
+                cable.Brands[key] = brand = new RadarModuleBrandCableInfo();
             }
-            brand.Enabled = row.Value.On.IsToggled;
             // Addresses are trimmed, and a null entry text becomes an empty string.
-            brand.Address = row.Value.Address.Text?.Trim() ?? "";
+            row.WriteTo(brand);
         }
         Say(Strings.Get("RadarModules_Saving"), RadarUi.ToneMuted);
         // Sends the whole cable object, so brands without a row on this page go back with their
         // fetched values.
         RadarModuleActionResult result = await _api.SetRadarModuleConfigAsync(_serial, new { cable });
+        if (result is { Ok: true })
+        {
+            // Only what was sent counts as saved; the controls may have been edited meanwhile.
+            _savedMode = cable.Mode == "manual" ? 1 : 0;
+            foreach (BrandRow row in _brandRows.Values)
+            {
+                row.Accept();
+            }
+            ShowEdits();
+        }
         Report(result);
     }
 
